Dragging the Integration_Aspect to Interface connector can end with nothing linked. The source check accepts a drag that starts on a shape nested inside an integration aspect. Link creation, however, looks only at the model element of the exact shape it is given, so the drag finishes silently without a link. The interface end has the same gap. Repeating a drag between an already linked pair also adds the aspect again.

A nested shape at either end should count as the shape that holds it. A source with no aspect behind it should be refused, and a pair should be linked only once.

Two parts of this connection type answer the same question differently. IsValidSourceInstance for a shape asks ConnectorConnectAction.TopLevelShape for the outermost shape and tests that shape's type against SourceShapeTypes. Its comment states the intent outright: a drag from a shape nested inside an integration aspect is treated as coming from that aspect. CreateConnection does not follow that rule. It takes sourceShape.ModelElement and casts it to Integration_Aspect, and does the same with targetShape.ModelElement and Interface.

The cause of the silent failure is that pair of casts. A nested shape may well carry a model element of its own, and then the cast gives null. The condition that both elements are non-null fails, and the method returns without adding anything. The user gets a drag that is accepted at the start and has no effect at the end, with no message to explain it. That is worse than a refusal, because the source check has already said yes.

Take a source shape nested inside an aspect A, whose own element is something other than an Integration_Aspect, and a target shape whose element is interface I. Under the present lines the type check passes, because the top-level shape is the aspect's shape, but sourceElement is null in CreateConnection and I.Integration_Aspects is unchanged. With the new lines the nested shape's own element is tried first and does not fit. The top-level shape is asked next, it yields A, and A is added to I.Integration_Aspects.

I want one rule for finding the element behind a shape, used by the source check and by both ends of CreateConnection. The rule is a small private generic method: try the shape's own element, then the element of its top-level shape, and give null if neither is of the wanted kind. Writing it once matters here, since the defect comes precisely from two places holding separate ideas of what a shape stands for.

The order inside that rule is deliberate. Going straight to the top-level shape would be shorter and would match the type check exactly, but it could break a drag that works today. If an interface shape sits inside some larger shape, its own element is an Interface and the present cast succeeds. The top-level shape would then be the larger one, and its element probably is not an Interface. Trying the shape's own element first keeps every pair that resolves today resolving to the same two elements.

The source check needs a matching addition. It currently looks only at the type of the top-level shape, so a shape of the right type with no Integration_Aspect behind it would be accepted and then create nothing. I add a second refusal after the type check for when no aspect can be found. The type check still comes first and the call to the base method still comes last with the same argument, so anything refused today stays refused. The only new refusals are sources that could never have produced a link.

The element-level source check returns true for any element, and I leave that as it is. Tightening it to accept only an Integration_Aspect looks tempting, but the base class probably hands it the element of whichever shape is under the mouse. For a nested shape that could be some other element, and a stricter check would then refuse the very drag I am trying to support. Its comment says validity rests on the shape types alone, which stops being true once the shape check also looks for an aspect, so the comment has to be reworded.

Repeated drags are the other half of making the outcome dependable. CreateConnection calls targetElement.Integration_Aspects.Add without looking at what the collection already holds. Once nested shapes resolve to their aspect, several shapes can stand for the same aspect, so it becomes easier to draw the same pair twice without noticing. With A already in I.Integration_Aspects, a second drag today calls Add with A again; whether the modeling layer stores a second link or objects probably depends on how the relationship is defined. With the new lines the second drag finds A and returns, leaving the collection as it was.

For that test I walk the interface's collection with a foreach and compare references. The link is already recorded from the interface side, so that is the natural place to look, and the walk asks nothing of the collection beyond being enumerable. The number of aspects on one interface is likely small, and the walk happens once per completed drag, so its cost is not a concern.

Some cases stay as they are. The ArgumentNullException for a null sourceShape or targetShape is still thrown before anything else in CreateConnection. If either end has no fitting element, the method still returns without a link and without an exception. A shape that sits several levels deep, with the interface shape somewhere in the middle and a different shape outermost, is not resolved by this rule. It gives no link today either, so nothing is lost, and I prefer to reuse the notion of top-level shape the type check already has over inventing a parent walk.

The second null test on the two shapes inside CreateConnection can go at the same time, since both have been checked by the throws just above it. Dropping it lets the method read as a sequence of early returns ending in the Add. The signatures of the public members do not change. PrismaDSLDiagram creates the connect action with itself and true and uses it as a mouse action, and that keeps compiling and behaving as before.

Tests should pin down five things. A source nested in an aspect links that aspect to the interface, and a target nested in an interface links that interface. A plain drag between the two outer shapes adds exactly one aspect. A second drag for the same pair leaves the count at one. An aspect shape with no Integration_Aspect behind it is refused as a source. It also has to be checked in the running designer which shape the framework passes to CreateConnection after a nested drag, although the new rule gives the same aspect whether it is the nested shape or the outer one.

@@ -61,7 +61,8 @@
 			{
 				System.Collections.Generic.List<Type> types = new System.Collections.Generic.List<Type>();
 				// Only an integration aspect shape may start this connector, and only an interface
-				// shape may end it.
+				// shape may end it. A shape nested inside one of them stands for the shape that
+				// holds it.
 				types.Add(typeof(global::TORRADOR.DALLARIA.PrismaDSL.Designer.Integration_AspectShape));
 				return types.AsReadOnly();
 			}
@@ -106,6 +107,10 @@
 			if (!SourceShapeTypes.Contains(shapeType))
 				return false;
 
+			// Without an aspect behind the shape, CreateConnection would have nothing to link.
+			if (FindElement<global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Integration_Aspect>(shape) == null)
+				return false;
+
 			return base.IsValidSourceInstance(shape);
 		}
 
@@ -114,7 +119,8 @@
 		/// </summary>
 		public override bool IsValidSourceInstance(Microsoft.VisualStudio.Modeling.ModelElement element)
 		{
-			// Element-level checks always pass; validity rests on the shape types alone.
+			// Element-level checks always pass: the element may belong to a shape nested inside
+			// the aspect, so validity is decided from the shape instead.
 			return true;
 		}
 
@@ -129,10 +135,28 @@
 		}
 
 		/// <summary>
+		/// Determines if the interface already holds a link to the integration aspect.
+		/// </summary>
+		/// <param name="sourceElement">The integration aspect to look for.</param>
+		/// <param name="targetElement">The interface whose links are searched.</param>
+		/// <returns>True if the two elements are already linked; otherwise false.</returns>
+		private static bool IsLinked(global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Integration_Aspect sourceElement, global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Interface targetElement)
+		{
+			foreach (global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Integration_Aspect linkedElement in targetElement.Integration_Aspects)
+			{
+				if (linkedElement == sourceElement)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Implements the logic to create a new instance of the connected elements in the design surface.
-		/// </summary>
-		/// <param name="sourceShape">The instance of the shape being connected as the source.</param>
-		/// <param name="targetShape">The instance of the shape being connected as the target.</param>
+		/// A pair that is already linked is left as it is.
+		/// </summary>
+		/// <param name="sourceShape">The shape being connected as the source, or a shape nested inside it.</param>
+		/// <param name="targetShape">The shape being connected as the target, or a shape nested inside it.</param>
 		public override void CreateConnection(Shape sourceShape, Shape targetShape)
 		{
 			if (sourceShape == null)
@@ -145,18 +169,39 @@
 				throw new ArgumentNullException("targetShape");
 			}
 
-			if (sourceShape != null && targetShape != null)
-			{
-				global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Integration_Aspect sourceElement = sourceShape.ModelElement as global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Integration_Aspect;
-				global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Interface targetElement = targetShape.ModelElement as global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Interface;
-				// If either cast fails, the drag completes without creating a link.
-				if (sourceElement != null && targetElement != null)
-				{
-					// The link is added through the interface's Integration_Aspects collection, so
-					// it is recorded from the interface side.
-					targetElement.Integration_Aspects.Add(sourceElement);
-				}
-			}
+			global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Integration_Aspect sourceElement = FindElement<global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Integration_Aspect>(sourceShape);
+			global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Interface targetElement = FindElement<global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Interface>(targetShape);
+			// If either end has no fitting element, the drag completes without creating a link.
+			if (sourceElement == null || targetElement == null)
+				return;
+
+			// Several shapes can stand for the same element, so the pair may be linked already.
+			if (IsLinked(sourceElement, targetElement))
+				return;
+
+			// The link is added through the interface's Integration_Aspects collection, so
+			// it is recorded from the interface side.
+			targetElement.Integration_Aspects.Add(sourceElement);
+		}
+
+		/// <summary>
+		/// Finds the model element a shape stands for at one end of the connection.
+		/// </summary>
+		/// <typeparam name="TElement">The kind of element wanted at that end.</typeparam>
+		/// <param name="shape">The shape at that end, possibly nested inside another one.</param>
+		/// <returns>The element of the shape or of its top-level shape; null if neither fits.</returns>
+		private static TElement FindElement<TElement>(ShapeElement shape) where TElement : class
+		{
+			// The shape's own element wins, so a fitting shape held by a larger one is still found.
+			TElement element = shape.ModelElement as TElement;
+			if (element != null)
+				return element;
+
+			ShapeElement topLevelShape = ConnectorConnectAction.TopLevelShape(shape);
+			if (topLevelShape == null)
+				return null;
+
+			return topLevelShape.ModelElement as TElement;
 		}
 	}
 }
